While the world boss entry panel has a boss loaded, every item list change redraws the whole panel, even when the item that changed has nothing to do with the entry cost. Looting or sorting a bag therefore rebuilds texts that come out identical, and replays the touch sound each time the player is short of the entry item. Item list changes should cost almost nothing unless the owned or needed count really differs, and then only the cost display should update. The sound should follow the same rule. Opening the panel must still draw everything.

The weak point is OnItemChange. It has a single statement, a call to ShowEnterCopyScenePanel, so the event raised for any change to the item list runs the same code as opening the panel. The event carries no argument, so the handler cannot tell from it which item moved. It simply assumes that everything may be out of date and draws everything again.

That assumption is far too broad. The bag can only influence the cost part: the owned/needed text on the item slot, the sentence in CSNeedItemDesc and the shortfall price in CSNeedMoneyDesc. The rest of the panel, such as the text chosen by the type code or the switch that hides PointDesc, follows from the boss row, and a bag change does not alter that row. Item list events probably arrive in bursts when loot lands or the bag is sorted, so this handler is the path worth making cheap.

There is an audible side to it too. The shortfall branch starts with PlaySoundEffect(ESoundList.ESL_Touch), so a player who lacks the entry item gets a touch sound for every unrelated pickup. I treat that as part of the same waste: once a redraw is skipped, its sound is skipped as well. Someone using the panel could notice this, so I want it stated as intended and not discovered later.

Take a type 4 boss where the player owns 1 of 3 needed items and MoneyCost is 50. Today, picking up some other item colours the "1" again, formats "#{46004}" with 100 again, writes "1/3" again and plays the sound. None of the text differs from what is already on screen. With the new handler the counts come out as 1 and 3, both match the remembered values, and it returns before touching a widget or the sound manager.

If the player then gains one of the right items, the owned count becomes 2. That differs from the remembered 1, so the cost part is drawn: "2/3" with the 2 coloured, a price of 50, and the sound as now. One more item gives "3/3" in plain colour, CSNeedMoneyDesc is hidden and no sound plays. These are the same results the present branch gives for those counts.

The needed count has to be part of the comparison as well as the owned one. GetEnterCostNum supplies it from the type code and CostNum, and the comment beside that call says it can rise with today's entries. Comparing only the owned count would leave an old price standing if the needed count moved while the bag total happened to stay equal. So I remember two numbers, nShownOwnNum and nShownItemNum, and skip only when both match.

To update the cost alone, that block has to be callable from both the full draw and the item handler. I move it into ShowEnterCost, which takes the boss row, the item row and the two counts already computed by the caller. The bag is therefore counted once per event, and the numbers compared are exactly the numbers drawn. The method stores both counts at its end, so every route that draws the cost also brings the remembered values up to date.

Inside it I fold the five SetLabel branches into a choice of key followed by one call. The mapping stays the same: 4 uses "#{46004}", 7 uses "#{46206}", 9 uses "#{46317}", 11 uses "#{4700}" and everything else uses "#{11164}". The price is still MoneyCost times the missing items. This saves no measurable time. It just keeps the relocated method short enough to read at once.

The counts alone are not a safe guard, because they say nothing about which boss is on screen. Two bosses could both show 1/3. So the full draw also records vData.IntParam in nShownBossId when it finishes, and the handler falls back to ShowEnterCopyScenePanel whenever the current record's id differs. This covers a record whose boss was never drawn, and also a record whose IntParam changes after it has been handed over. WorldBossData passes its own vCurData object when it opens the panel, so I would rather not assume that the object stays fixed.

Opening is deliberately left outside the shortcut. The program opens this panel either with a position record or with a boss id and a callback, and I want both to draw unconditionally, even for the boss that was last shown. Putting the comparison inside ShowEnterCopyScenePanel would have been shorter, but reopening with the same counts could then skip the draw and its sound. Keeping the test in OnItemChange makes the distinction between a new request and a background refresh explicit.

Dispose needs a small addition. It sets the widget fields to null, and if the same object is woken again its new widgets will not hold what the old ones showed. Setting nShownBossId back to -1 there means that the first item event after such a wake does a full draw, provided a record is still held, just as it does today. I do not reset the two counts, because they are only consulted once the boss id matches, and a full draw that shows the cost refreshes them first.

The handler has to repeat the null checks, since it now reads the rows itself. A null vData returns at once. A missing boss row changes nothing on screen. A missing item row also returns, and it does so before the bag is counted, so no count is requested for an item that has no row. The cost block sits in the part of the full draw that needs that row, so there would be nothing to refresh in that case anyway.

I considered holding on to the table rows between events to save the two GetDataById calls as well. I leave that alone. They are probably plain lookups by id, while the real expense is most likely in string formatting and label updates, and a kept row would be one more thing that could go stale. Counting the owned items cannot be avoided, because that number is precisely what tells me whether anything changed.

A test would open the panel for a type 4 boss with 1 of 3 items owned, raise the item event with an unchanged bag, and check that no label is written and no sound requested. It would then raise the owned count to 2 and to 3 and check the texts, the price of 50 and the hidden price label. Further cases worth pinning are a changed needed count with the same owned count, two bosses with equal counts opened in turn, and reopening the same boss, which must still draw in full. The header comment and the note on the type code also need rewording, because both describe the old arrangement.

@@ -3,7 +3,8 @@
  * record or from a boss id plus an OK callback, each delivered as an event that the static show
  * methods fire and the handlers registered in OnEnable receive. Both paths store a record in vData
  * and call ShowEnterCopyScenePanel, which reads the boss row, shows the entry item with owned and
- * needed counts and any shortfall price, and redraws whenever the item list changes. OK either
+ * needed counts and any shortfall price. A change of the item list redraws only the cost part, and
+ * only when the owned or needed count differs from what is already shown. OK either
  * hands the boss id to the stored callback or runs GotoBossScene, which checks level, VIP and
  * money before leaving, possibly after a confirmation box.
  */
@@ -40,6 +41,18 @@
     /// GotoBossScene.
     /// </summary>
     OnOkBtnClick Del;
+
+    /// <summary>
+    /// Id of the boss the panel was last fully drawn for, -1 when the current widgets have not been
+    /// drawn yet. OnItemChange does a full draw whenever it differs from the id in vData.
+    /// </summary>
+    int nShownBossId = -1;
+    /// <summary>
+    /// Owned and needed counts last written by ShowEnterCost; an item change that leaves both equal
+    /// has nothing to redraw.
+    /// </summary>
+    int nShownOwnNum = -1;
+    int nShownItemNum = -1;
 
     public override void Awake()
     {
@@ -69,6 +82,8 @@
         PointDesc = null;
         PointIcon = null;
         PointValue = null;
+        // Widgets found by a later Awake hold none of the drawn content, so force a full draw.
+        nShownBossId = -1;
     }
 
     void OnEnable()
@@ -113,9 +128,39 @@
         ShowEnterCopyScenePanel();
     }
 
+    /// <summary>
+    /// Runs for every change of the item list, most of which do not concern the entry item, so it
+    /// compares the counts first and touches the widgets only when one of them differs.
+    /// </summary>
     void OnItemChange()
     {
-        ShowEnterCopyScenePanel();
+        if (vData == null)
+        {
+            return;
+        }
+        // The record's boss is not the one on the widgets, so the cost part alone is not enough.
+        if (vData.IntParam != nShownBossId)
+        {
+            ShowEnterCopyScenePanel();
+            return;
+        }
+        Tab_WorldBoss tabBoss = DataInstance<Tab_WorldBoss>.Instance.GetDataById(vData.IntParam);
+        if (tabBoss == null)
+        {
+            return;
+        }
+        Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(tabBoss.CostItemID);
+        if (tabItem == null)
+        {
+            return;
+        }
+        int nOwnNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabBoss.CostItemID);
+        int nItemNum = GetEnterCostNum(tabBoss.Class / 100, tabBoss.CostNum);
+        if (nOwnNum == nShownOwnNum && nItemNum == nShownItemNum)
+        {
+            return;
+        }
+        ShowEnterCost(tabBoss, tabItem, nOwnNum, nItemNum);
     }
 
     void ShowEnterCopyScenePanel()
@@ -132,8 +177,8 @@
             return;
         }
         // Integer division takes the hundreds part of Class as the type code, e.g. Class 405 gives
-        // 4 and 1102 gives 11; the code picks the text keys here and the cost rule in
-        // GetEnterCostNum.
+        // 4 and 1102 gives 11; the code picks the description key here, the money text key in
+        // ShowEnterCost and the cost rule in GetEnterCostNum.
         int nType = tabBoss.Class / 100;
         Tab_CommonItem tabItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(tabBoss.CostItemID);
 
@@ -179,46 +224,7 @@
             // The needed count can rise with today's entries, so the shortfall is judged against
             // the current price rather than the table's base CostNum.
             int nItemNum = GetEnterCostNum(nType, tabBoss.CostNum);
-            string strOwnNum = null;
-            // On a shortfall the owned count is coloured and the money text shows MoneyCost times
-            // the missing items, e.g. owning 1 of 3 with MoneyCost 50 shows 100; types 4, 7, 9 and
-            // 11 have their own keys and every other type, 3 included, uses the default one.
-            if (nOwnNum < nItemNum)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(ESoundList.ESL_Touch);
-                strOwnNum = ChatTool.SetTextColor(ColorManager.UINeedGoldColor[1], nOwnNum.ToString());
-                int nNeedCount = nItemNum - nOwnNum;
-                CSNeedMoneyDesc.gameObject.SetActive(true);
-                if (nType == 4)
-                {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString("#{46004}", tabBoss.MoneyCost * nNeedCount));
-                }
-                else if (nType == 7)
-                {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString("#{46206}", tabBoss.MoneyCost * nNeedCount));
-                }
-                else if (nType == 9)
-                {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString("#{46317}", tabBoss.MoneyCost * nNeedCount));
-                }
-                else if (nType == 11)
-                {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString("#{4700}", tabBoss.MoneyCost * nNeedCount));
-                }
-                else
-                {
-                    UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString("#{11164}", tabBoss.MoneyCost * nNeedCount));
-                }
-
-            }
-            else
-            {
-                strOwnNum = nOwnNum.ToString();
-                CSNeedMoneyDesc.gameObject.SetActive(false);
-            }
-            // Shown as owned/needed, e.g. "1/3", with the owned part coloured when short.
-            CSItemCtrl.SetCountLabel(strOwnNum + "/" + nItemNum);
-            UIManager.SetLabel(CSNeedItemDesc, StrDictionary.GetClientDictionaryString("#{46003}", tabItem.Name, nItemNum));
+            ShowEnterCost(tabBoss, tabItem, nOwnNum, nItemNum);
         }
 
         // Shown only when a money type of 0 or above and a positive amount are both set; this runs
@@ -236,6 +242,54 @@
             PointDesc.gameObject.SetActive(false);
         }
 
+        nShownBossId = vData.IntParam;
+    }
+
+    /// <summary>
+    /// Writes the part of the panel that depends on the owned and needed counts, and remembers both
+    /// so OnItemChange can skip changes that would show the same thing again.
+    /// </summary>
+    void ShowEnterCost(Tab_WorldBoss tabBoss, Tab_CommonItem tabItem, int nOwnNum, int nItemNum)
+    {
+        string strOwnNum = nOwnNum.ToString();
+        // On a shortfall the owned count is coloured and the money text shows MoneyCost times
+        // the missing items, e.g. owning 1 of 3 with MoneyCost 50 shows 100; types 4, 7, 9 and
+        // 11 have their own keys and every other type, 3 included, uses the default one.
+        if (nOwnNum < nItemNum)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(ESoundList.ESL_Touch);
+            strOwnNum = ChatTool.SetTextColor(ColorManager.UINeedGoldColor[1], strOwnNum);
+            CSNeedMoneyDesc.gameObject.SetActive(true);
+            int nType = tabBoss.Class / 100;
+            string strMoneyKey = "#{11164}";
+            if (nType == 4)
+            {
+                strMoneyKey = "#{46004}";
+            }
+            else if (nType == 7)
+            {
+                strMoneyKey = "#{46206}";
+            }
+            else if (nType == 9)
+            {
+                strMoneyKey = "#{46317}";
+            }
+            else if (nType == 11)
+            {
+                strMoneyKey = "#{4700}";
+            }
+            UIManager.SetLabel(CSNeedMoneyDesc, StrDictionary.GetClientDictionaryString(strMoneyKey, tabBoss.MoneyCost * (nItemNum - nOwnNum)));
+        }
+        else
+        {
+            CSNeedMoneyDesc.gameObject.SetActive(false);
+        }
+        // Shown as owned/needed, e.g. "1/3", with the owned part coloured when short.
+        CSItemCtrl.SetCountLabel(strOwnNum + "/" + nItemNum);
+        UIManager.SetLabel(CSNeedItemDesc, StrDictionary.GetClientDictionaryString("#{46003}", tabItem.Name, nItemNum));
+
+        nShownOwnNum = nOwnNum;
+        nShownItemNum = nItemNum;
     }
 
     public void OnEnterCopySceneBtnClick()
